The printer capability queries (print width, connection type, models, languages) misbehave whenever a printer is already held in AppData.Printer. Printer creation skips building a new printer when one already exists, so the query reports on the held printer, not the type asked about. Then it disconnects and drops that printer, so the app loses a working printer just by asking a question. Each query should describe the requested printer type, and any held printer should stay exactly as it was. Results when nothing is held, and the fallback values when no printer can be created, should not change.

InitPrinter only builds a printer when AppData.Printer is null. When a printer already exists it ignores selectedPrinter and returns true. Its own summary says so, and for the printing path that is the intended behaviour. The four query methods are built on top of it, though. Each one calls InitPrinter with the requested type, reads one property from whatever is now in AppData.Printer, and calls ClearPrinter. The first query's summary even states the outcome: afterwards AppData.Printer is always null, even if a printer was held before the call.

That gives two faults, and both come from reusing InitPrinter's "create only if missing" rule in a place where it does not fit. First, the answer can describe the wrong printer. If a Bixolon printer is held and the caller asks PrinterUsesPrintWidth for LinkOS, InitPrinter does nothing. The method returns the Bixolon's UsesPrinterWidth, then disconnects the Bixolon and sets AppData.Printer to null. Second, the held printer is lost as a side effect of a read-only question. ClearPrinter calls Disconnect and drops the reference.

The settings screen works around this today. It calls PrintUtils.ClearPrinter before asking for the connection type, models, languages and print width, so these methods only ever see an empty slot there. That hides the problem rather than fixing it. Any other caller that wants to know what a type supports would have to remember to tear down the active printer first. The settings screen itself pays with a disconnect it may not want.

I want each query to build a temporary printer of exactly the requested type, read the value, disconnect that temporary printer, and leave AppData.Printer holding what it held before. The simplest way that still goes through InitPrinter is to set the held printer aside. I keep it in a local, set AppData.Printer to null, let InitPrinter build the requested type into the empty slot, read, call ClearPrinter to disconnect only the temporary one, and finally put the held reference back. The held printer is never disconnected, so it comes back still connected.

One alternative the code suggests is to change InitPrinter so it always rebuilds when the type differs. That would change the printing path. The printer service checks InitPrinter's result and relies on it reusing the existing printer. I don't want to touch that. A second alternative is to pull the construction out into a factory that returns a printer without touching AppData.Printer. That would mean naming the printer's declared type and rewriting every branch. Setting the held printer aside reuses InitPrinter unchanged, including its Bluetooth handling and its preference reads for the LinkOS width and the Epson model and language.

The four query methods repeat the same create, check, read and clear sequence, differing only in the property and the fallback value. I will move that sequence into one private generic helper. It takes the context, the type, a Func that reads from AppData.Printer, and the fallback. Each public method becomes one call: false for the print width, PrinterConnectionTypes.None for the connection type, and null for the two lists. Those fallbacks match what each method returns today when no printer is created. Func needs System, so an import comes with this. For the list methods I pass a plain null as the fallback. The generic type is inferred from the lambda's return type, and the null contributes nothing to the inference.

The helper checks AppData.Printer rather than InitPrinter's return value. InitPrinter returns true for a type that has no branch, even though it creates nothing. The existing comment about that case stays accurate. A BluetoothException from a constructor is logged inside InitPrinter, which then returns false. The slot stays null and the helper returns the fallback, as today.

The restore sits in a finally block, so it happens however the query ends. A constructor exception other than BluetoothException still reaches the caller, as the comment in InitPrinter says, but the held printer is put back first. The same applies if reading the property throws: the temporary printer is disconnected and the held one restored. Today that case would leave the temporary printer sitting in AppData.Printer. I nest the restore in an inner finally around ClearPrinter, so a Disconnect that throws on the temporary printer still cannot cost the caller its held printer.

There is an ordering subtlety in the read. The lambda reads AppData.Printer when it is invoked, not when it is created. The helper invokes it after InitPrinter has placed the temporary printer in the slot and before ClearPrinter runs, so it always sees the requested type. Since read() is only reached after the null check, the lambda never dereferences a null printer.

Concurrency is no worse than now. If other code probably reads AppData.Printer from another thread while a query runs, it could briefly see null or the temporary printer. Today it would see the printer vanish for good. The queries are probably only used from the settings screen on the UI thread, so I will not add locking. That belongs to a broader decision about AppData.Printer.

Take a first example with nothing held and type EpsonEposInternet, where the constructor throws a BluetoothException. Today InitPrinter logs, returns false, and PrinterConnectionType returns None with AppData.Printer still null. With the new helper, heldPrinter is null and InitPrinter behaves the same. The helper returns None, ClearPrinter finds nothing to do, and the slot is set back to null. The result is identical. The settings screen always clears first, so for it every query goes down this path or the successful one with nothing held, and its results do not change.

The second example is the case that changes. A Bixolon printer is held and PrinterModels is asked about ZQ110. Today the call returns the Bixolon's PrinterModels list and leaves AppData.Printer null with the Bixolon disconnected. With the new helper, the Bixolon is set aside, a ZQ110 printer is created and its PrinterModels list returned, the ZQ110 is disconnected, and AppData.Printer holds the same, still connected, Bixolon instance.

Several comments need updating. The summary claiming AppData.Printer is always null afterwards becomes false, and so does the "same create, read and clear pattern" wording on the connection-type query. I will rewrite both, and document the set-aside behaviour once on the helper. I will also add a sentence to InitPrinter's summary noting that the queries never rely on its reuse rule.

A test should pin down four things. With a printer of one type held, each query returns the value for the requested type. Afterwards AppData.Printer is the same instance and was not disconnected. With nothing held, the four fallbacks are unchanged when creation fails. A non-Bluetooth exception from a constructor still reaches the caller, with the held printer restored.

@@ -3,6 +3,7 @@
 using SytaNia.Services;
 using LSRetail.Omni.Domain.DataModel.Base.Log;
 using LSRetail.Omni.Domain.DataModel.Base.Printer;
+using System;
 using System.Collections.Generic;
 
 namespace SytaNia.Utils
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Creates AppData.Printer only when none is held. If a printer already exists,
-        /// selectedPrinter is ignored and true is returned.
+        /// selectedPrinter is ignored and true is returned. The query methods below set any held
+        /// printer aside first, so they never depend on this reuse.
         /// </summary>
         public static bool InitPrinter(Context context, PrinterTypes selectedPrinter)
         {
@@ -118,88 +120,79 @@
         }
 
         /// <summary>
-        /// Creates a printer only to read one property and then clears it. Afterwards
-        /// AppData.Printer is always null, even if a printer was held before the call. Returns
-        /// false when no printer could be created.
+        /// Builds a temporary printer of the requested type, reads one value from it and then
+        /// disconnects it. A printer held in AppData.Printer before the call is set aside while
+        /// the temporary one exists and is put back afterwards, still connected, so the value
+        /// always describes the requested type and the held printer survives the query.
+        /// Returns fallback when no printer of that type could be created.
         /// </summary>
-        public static bool PrinterUsesPrintWidth(PrinterTypes type, Context context)
+        private static T QueryPrinterType<T>(Context context, PrinterTypes type, Func<T> read, T fallback)
         {
-            InitPrinter(context, type);
+            var heldPrinter = AppData.Printer;
+            AppData.Printer = null;
 
-            if (AppData.Printer == null)
+            try
             {
-                return false;
+                InitPrinter(context, type);
+
+                if (AppData.Printer == null)
+                {
+                    return fallback;
+                }
+
+                return read();
             }
-            else
+            finally
             {
-                bool usesWidth = AppData.Printer.UsesPrinterWidth;
-                ClearPrinter();
-
-                return usesWidth;
+                try
+                {
+                    // Only the temporary printer is disconnected here; the held one was never
+                    // touched.
+                    ClearPrinter();
+                }
+                finally
+                {
+                    AppData.Printer = heldPrinter;
+                }
             }
         }
 
         /// <summary>
-        /// Uses the same create, read and clear pattern, and returns None when no printer could be
-        /// created.
+        /// Reports whether a printer of the given type uses a print width. The printer held in
+        /// AppData.Printer, if any, is left in place. Returns false when no printer of that type
+        /// could be created.
+        /// </summary>
+        public static bool PrinterUsesPrintWidth(PrinterTypes type, Context context)
+        {
+            return QueryPrinterType(context, type, () => AppData.Printer.UsesPrinterWidth, false);
+        }
+
+        /// <summary>
+        /// Reports the connection type of a printer of the given type, leaving any held printer in
+        /// place. Returns None when no printer of that type could be created.
         /// </summary>
         public static PrinterConnectionTypes PrinterConnectionType(PrinterTypes type, Context context)
         {
-            InitPrinter(context, type);
-
-            if (AppData.Printer == null)
-            {
-                return PrinterConnectionTypes.None;
-            }
-            else
-            {
-                var connectionType = AppData.Printer.ConnectionType;
-
-                ClearPrinter(); 
-
-                return connectionType;
-            }
+            return QueryPrinterType(context, type, () => AppData.Printer.ConnectionType, PrinterConnectionTypes.None);
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when no printer could be created. The list is read
-        /// before the printer is cleared.
+        /// Returns the models supported by the given type, leaving any held printer in place.
+        /// Returns null, not an empty list, when no printer of that type could be created. The
+        /// list is read before the temporary printer is disconnected.
         /// </summary>
         public static List<PrinterModels> PrinterModels(PrinterTypes type, Context context)
         {
-            InitPrinter(context, type);
-
-            if (AppData.Printer == null)
-            {
-                return null;
-            }
-            else
-            {
-                var models = AppData.Printer.PrinterModels;
-                ClearPrinter();
-
-                return models;
-            }
+            return QueryPrinterType(context, type, () => AppData.Printer.PrinterModels, null);
         }
 
         /// <summary>
-        /// Returns null, not an empty list, when no printer could be created.
+        /// Returns the languages supported by the given type, leaving any held printer in place.
+        /// Returns null, not an empty list, when no printer of that type could be created.
         /// </summary>
         public static List<PrinterLanguages> PrinterLanguages(PrinterTypes type, Context context)
         {
-            InitPrinter(context, type);
-
-            if (AppData.Printer == null)
-            {
-                return null;
-            }
-            else
-            {
-                var languages = AppData.Printer.PrinterLanguages;
-                ClearPrinter();
-
-                return languages;
-            }
+            return QueryPrinterType(context, type, () => AppData.Printer.PrinterLanguages, null);
         }
     }
 }
